The five input fields of the message editor (message text, birthday name, day, month and year of birth) are awkward to read and maintain. Each starts out empty, and its fixed look is then scattered between its bindings. Colours go through untyped calls while neighbouring settings are ordinary typed assignments, so a value of the wrong type would still compile. Please make each field state its fixed built-in settings together, in one checked form, clearly apart from what is bound. The editor must look and behave exactly as it does now.

The five input fields are all built the same way: a bare constructor call, followed by a run of statements that mix three different things. There are bindings such as the one from Editor.TextProperty to MessageContent, plain assignments such as VerticalOptions, and SetValue calls for colours and for the styled flags. To learn what the message field looks like when nothing is bound, I have to pick the fixed settings out of ten lines. The fields also do not agree on an order: Year sets its placeholder colour before the IsInBackgroundColorProperty flag, while Days sets it after.

The SetValue calls for the colours are the more awkward half. SetValue accepts any object, so the compiler cannot tell whether the value fits the property. If somebody replaced textColor with a string in MsgEntry.SetValue(Editor.TextColorProperty, textColor), the line would still build, and the mistake would only show at run time. The framework already offers typed TextColor and PlaceholderColor properties on Editor, and TextColor on Picker. The same blocks already use typed setters for VerticalOptions, Placeholder, Keyboard and Title, so the colours are the odd ones out.

I want each field to be created with an object initializer that carries its fixed framework settings, followed by the bindings, followed by the few settings that belong to the styled controls. That gives every block the same shape: what is constant, what is bound, what is special. A reader comparing Days with Year then sees at once that they differ only in the placeholder text, the bound path, the grid column and the maximum length.

I considered only swapping SetValue for property assignments and leaving everything where it stands. That would fix the typing but not the scattering, and the constants would still sit between the bindings. I also considered a shared helper that builds a styled editor, since four of the fields look alike. But MsgEntry and NoteEntry set HorizontalOptions and bind their placeholder, while Days and Year set a fixed placeholder and a numeric keyboard. A helper would need parameters for all of that, or would cover only the colours and the vertical alignment, so I prefer to keep each field readable on its own.

The styled settings stay as SetValue calls. IsInBackgroundColorProperty and ReturnKeyProperty are declared by StyledEditor, and BindablePicker has its own IsInBackgroundColorProperty. The present lines show that these bindable properties exist, but they do not show that a matching typed property does. It probably does, but guessing at it here would risk a build break for little gain. The typed members I rely on come from Editor and Picker themselves, whose bindable properties these fields already set.

The one thing that really moves is the order of assignments. Today the styled flag is set before TextColor in all five fields; afterwards TextColor comes first, as part of construction. For independent bindable properties this makes no difference to the final values. It would matter only if the flag had a change handler that overwrote the text colour. That is unlikely, since the flag is probably read by the platform renderers, but StyledEditor and BindablePicker should be checked for such a handler before this goes in.

The bindings are not affected by the move. None of the settings going into the initializers is also the target of a binding in the same block: MsgEntry and NoteEntry bind Placeholder, so their initializers leave it out, whereas Days and Year have a literal placeholder from Translate and no binding for it. The bindings keep their order relative to each other, which I care about most for the month picker, where ItemsSource is bound before SelectedIndex. The grid positions and the read-only or input-transparent bindings that follow stay where they are.

A concrete case: suppose textColor is white. Today Days ends up centred vertically, with white text, a white placeholder reading whatever Translate("Date") returns, a numeric keyboard, the background flag true and the return key Done. With the initializer, the same five framework values are there as soon as the object exists, and the flag and return key follow. For the month picker, Title is "Month of birth:" and TextColor is white in both versions. I leave that untranslated title alone, because changing a text is a separate matter.

Callers notice nothing. The view loader creates the editor with a parameterless constructor, which calls InitializeComponent, and neither signature changes. The fields MsgEntry, NoteEntry, Days and Year keep their names and types. They are now assigned once the initializer has run instead of just before the settings, but nothing inside the initializers refers back to the field, so the later assignment is harmless.

A test worth having would construct the view and check the settled values: both colours equal to the colour passed in on all four editors, the text colour on the picker, FillAndExpand on the two text fields, Keyboard.Numeric on day and year, and the styled flag still true everywhere. Binding a context with a MessageContent and a BirthYear and seeing both arrive in the Text properties would confirm that the bindings survived the regrouping. A quick look on each platform would settle the question about assignment order.

@@ -84,14 +84,16 @@
 			details.Children.Add(titleLayout);
 
 			// Message text
-			MsgEntry = new StyledEditor();
+			MsgEntry = new StyledEditor
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Center,
+				TextColor = textColor,
+				PlaceholderColor = textColor
+			};
 			MsgEntry.SetBinding(Editor.TextProperty, new Binding("MessageContent"));
 			MsgEntry.SetBinding(Editor.PlaceholderProperty, new Binding("MessagePlaceholder"));
-			MsgEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
 			MsgEntry.SetValue(StyledEditor.IsInBackgroundColorProperty, true);
-			MsgEntry.VerticalOptions = LayoutOptions.Center;
-			MsgEntry.SetValue(Editor.TextColorProperty, textColor);
-			MsgEntry.SetValue(Editor.PlaceholderColorProperty, textColor);
 			MsgEntry.SetValue(StyledEditor.ReturnKeyProperty, StyledEditor.ReturnKeyType.Done);
 			MsgEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBirthdayMessage", converter: invert));
 			MsgEntry.SetBinding(InputView.IsReadOnlyProperty, new Binding("CanEdit", converter: invert));
@@ -102,14 +104,16 @@
 			details.Children.Add(MsgEntry);
 
 			// Birthday name
-			NoteEntry = new StyledEditor();
+			NoteEntry = new StyledEditor
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Center,
+				TextColor = textColor,
+				PlaceholderColor = textColor
+			};
 			NoteEntry.SetBinding(Editor.TextProperty, new Binding("Birthname"));
 			NoteEntry.SetBinding(Editor.PlaceholderProperty, new Binding("BirthdayPlaceholder"));
-			NoteEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
 			NoteEntry.SetValue(StyledEditor.IsInBackgroundColorProperty, true);
-			NoteEntry.VerticalOptions = LayoutOptions.Center;
-			NoteEntry.SetValue(Editor.TextColorProperty, textColor);
-			NoteEntry.SetValue(Editor.PlaceholderColorProperty, textColor);
 			NoteEntry.SetValue(StyledEditor.ReturnKeyProperty, StyledEditor.ReturnKeyType.Done);
 			NoteEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBirthdayMessage"));
 			NoteEntry.SetBinding(InputView.IsReadOnlyProperty, new Binding("CanEdit", converter: invert));
@@ -148,15 +152,17 @@
 			birthdateTitle.Children.Add(dateValidation);
 			birthGrid.Children.Add(birthdateTitle);
 
-			Days = new StyledEditor();
+			Days = new StyledEditor
+			{
+				VerticalOptions = LayoutOptions.Center,
+				Placeholder = Translate("Date"),
+				TextColor = textColor,
+				PlaceholderColor = textColor,
+				Keyboard = Keyboard.Numeric
+			};
 			Days.SetBinding(Editor.TextProperty, new Binding("BirthDay"));
 			Days.SetValue(StyledEditor.IsInBackgroundColorProperty, true);
-			Days.VerticalOptions = LayoutOptions.Center;
-			Days.Placeholder = Translate("Date");
-			Days.SetValue(Editor.PlaceholderColorProperty, textColor);
-			Days.SetValue(Editor.TextColorProperty, textColor);
 			Days.SetValue(StyledEditor.ReturnKeyProperty, StyledEditor.ReturnKeyType.Done);
-			Days.Keyboard = Keyboard.Numeric;
 			Grid.SetColumn(Days, 0);
 			Grid.SetRow(Days, 1);
 			Days.SetBinding(InputView.IsReadOnlyProperty, new Binding("CanEdit", converter: invert));
@@ -165,26 +171,30 @@
 			Days.Behaviors.Add(daysValidator);
 			birthGrid.Children.Add(Days);
 
-			var monthPicker = new BindablePicker();
-			monthPicker.Title = "Month of birth:";
-			monthPicker.SetValue(BindablePicker.IsInBackgroundColorProperty, true);
+			var monthPicker = new BindablePicker
+			{
+				Title = "Month of birth:",
+				TextColor = textColor
+			};
 			monthPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("Months"));
 			monthPicker.SetBinding(Picker.SelectedIndexProperty, new Binding("BirthMonth"));
-			monthPicker.SetValue(Picker.TextColorProperty, textColor);
+			monthPicker.SetValue(BindablePicker.IsInBackgroundColorProperty, true);
 			Grid.SetColumn(monthPicker, 1);
 			Grid.SetRow(monthPicker, 1);
 			monthPicker.SetBinding(VisualElement.InputTransparentProperty, new Binding("CanEdit", converter: invert));
 			birthGrid.Children.Add(monthPicker);
 
-			Year = new StyledEditor();
+			Year = new StyledEditor
+			{
+				VerticalOptions = LayoutOptions.Center,
+				Placeholder = Translate("IDontKnowTheBirthyear"),
+				TextColor = textColor,
+				PlaceholderColor = textColor,
+				Keyboard = Keyboard.Numeric
+			};
 			Year.SetBinding(Editor.TextProperty, new Binding("BirthYear"));
-			Year.Placeholder = Translate("IDontKnowTheBirthyear");
-			Year.SetValue(Editor.PlaceholderColorProperty, textColor);
 			Year.SetValue(StyledEditor.IsInBackgroundColorProperty, true);
-			Year.VerticalOptions = LayoutOptions.Center;
-			Year.SetValue(Editor.TextColorProperty, textColor);
 			Year.SetValue(StyledEditor.ReturnKeyProperty, StyledEditor.ReturnKeyType.Done);
-			Year.Keyboard = Keyboard.Numeric;
 			Grid.SetColumn(Year, 2);
 			Grid.SetRow(Year, 1);
 			Year.SetBinding(InputView.IsReadOnlyProperty, new Binding("CanEdit", converter: invert));
